Nothing in this exception lets a thrower name the missing attribute while building it. Every constructor leaves `AttributeName` null, so throwers must build the exception, assign the property, and then throw. When that extra step is forgotten, the exception serializes and logs with a null name, and whoever handles it cannot tell which attribute was missing.

Each existing constructor shape should have a form that also takes the attribute name. That covers message plus inner exception, logging mode, file logging and mail settings. Existing constructors and calls must keep working and behave exactly as they do now.

The class carries one piece of data of its own, `AttributeName`, backed by `_AttributeName`. It is a plain settable property. The comment above it says outright that no constructor sets it and that the thrower must assign it, or it serializes as null. Every public constructor only forwards to a `FeedException` base constructor and never touches `_AttributeName`. `GetObjectData` always writes the `_AttributeName` key and the serialization constructor always reads it back, so a forgotten assignment is carried faithfully as null through every round trip.

The cause is simple: the constructor surface has no way to accept the very value that makes this exception different from its base. Every throw site has to hold a temporary, assign the property, then throw. That is the kind of step people forget, especially with the longer constructors that take logging, file or mail settings. A thrower that configures mail reporting is exactly the one whose report arrives with a null attribute name.

What I want is one extra overload next to each meaningful existing shape, taking an `attributeName` and storing it right after the base call. The base constructors keep doing whatever logging, file or mail work they already do. The new constructors pass the same arguments through and only add the assignment. I am not changing any existing constructor, the serialization key, or the way `GetObjectData` writes the value, because stored or remoted payloads may rely on the `_AttributeName` key.

The main risk here is overload ambiguity. The obvious shape `(string message, string attributeName)` looks tempting. But it would clash with `(string message, Exception innerException)` whenever a caller passes a literal null as the second argument. Today such a call compiles and picks the inner-exception overload. With a second two-string overload it becomes an ambiguous call and stops compiling. I avoid that shape entirely. Instead the attribute name goes in as an extra parameter, so every new overload has a different arity from its sibling. The message-and-inner form becomes `(string message, string attributeName, Exception innerException)`.

I checked that three-parameter form against the only other three-parameter constructor, `(Exception innerException, string message, LoggingMode logMode)`. A call that passes a string first can only bind to the new one. A call such as `(null, "m", LoggingMode.X)` can only bind to the old one, because an enum value does not convert to `Exception`. A call with null in both the first and third positions did not compile before, since null does not convert to an enum (assuming `LoggingMode` is an enum, which its use suggests). So no existing call changes meaning.

The logging form becomes `(Exception innerException, string message, string attributeName, LoggingMode logMode)`. No other four-parameter constructor exists, so it cannot collide with anything.

The file form is the one that needs care. The new overload has seven parameters: `(Exception, string message, string attributeName, string path, FileCreationMode fileMode, string fileName, string filePrefix)`. The mail constructor also has seven: `(Exception, string, string, string, string, short, string)`. They differ at the fifth position, a mode against a server string, and at the sixth, a string against a short port. A mail call always passes an integer-valued port in the sixth slot, which cannot convert to `string`. A file call passes a string file name there, which cannot convert to `short`. Existing seven-argument mail calls therefore still resolve only to the mail constructor.

The mail form becomes an eight-parameter overload with the attribute name after the message. Nothing else has eight parameters.

Ordering matters for readability. In the three-parameter form the new overload leads with the message, like its two-parameter sibling. In the other forms the attribute name sits directly after the message. That way "what happened" and "which attribute" read together in every overload.

Two comments need updating. The property comment currently says that no constructor sets the name, which stops being true. I rewrite it to say the attributeName overloads set it and the others leave it null. The mail constructor comment says the mail settings go to the base and `AttributeName` stays null. That remains accurate for that constructor, so I leave it and document the new mail overload next to it. The serialization comments stay correct, since nothing about the key or the null handling in `GetObjectData` and the protected constructor changes.

Here is an example with values. Today, a parser that finds no `href` on a feed element writes `new RequiredAttributeNotFoundException("Missing attribute", null)`, and unless it then sets the property, `AttributeName` is null. `GetObjectData` writes `_AttributeName` as null, and the deserialized copy also reports null. With the new overload, `new RequiredAttributeNotFoundException("Missing attribute", "href", null)` binds to the three-parameter form. That form calls `base("Missing attribute", null)` exactly as before and sets `_AttributeName` to "href". Serialization then writes "href" under the same key and reads it back as "href". A second case: `new RequiredAttributeNotFoundException(ex, "Missing attribute", "href", LoggingMode.X)` performs the same base logging call as the three-argument logging constructor would, and additionally carries "href".

Edge cases are mostly about nulls. Passing null as `attributeName` simply reproduces today's state, and `GetObjectData` already copes with a null value. The property stays settable, so throwers that assign it after construction keep working, and they can still overwrite a value given to the constructor. Nothing in the new constructors validates the name. Rejecting an empty name would be a policy change the class has never had.

Tests should cover several points. Each new overload sets `AttributeName` to the value given and still forwards message and inner exception to the base, so `Message` and `InnerException` match the corresponding old constructor. A binary round trip of an exception built through a new overload preserves the name. Existing calls such as `(string, null)` and the seven-argument mail call still compile and select the same constructors as before. That last check is the one that guards against the ambiguity I designed around.

@@ -14,8 +14,8 @@
         #region Public Properties
 
         /// <summary>
-        /// No constructor sets AttributeName, so the thrower must assign it. Otherwise it
-        /// serializes as null.
+        /// Set by the constructor overloads that take an attributeName. The other constructors
+        /// leave it null, so the thrower must assign it. Otherwise it serializes as null.
         /// </summary>
         private string _AttributeName;
         public string AttributeName
@@ -45,6 +45,18 @@
         {
         }
 
+        /// <summary>
+        /// Constructor that also records the name of the missing attribute.
+        /// </summary>
+        /// <param name="message">A message describing about an incident.</param>
+        /// <param name="attributeName">The name of the required attribute that was not found.</param>
+        /// <param name="innerException">The execption that occured.</param>
+        public RequiredAttributeNotFoundException(string message, string attributeName, Exception innerException)
+            : base(message, innerException)
+        {
+            _AttributeName = attributeName;
+        }
+
 
         /// <summary>
         /// Contructor
@@ -55,6 +67,19 @@
         public RequiredAttributeNotFoundException(Exception innerException, string message, LoggingMode logMode)
             : base(innerException, message, logMode)
         {
+        }
+
+        /// <summary>
+        /// Contructor that also records the name of the missing attribute.
+        /// </summary>
+        /// <param name="innerException"></param>
+        /// <param name="message"></param>
+        /// <param name="attributeName">The name of the required attribute that was not found.</param>
+        /// <param name="logMode"></param>
+        public RequiredAttributeNotFoundException(Exception innerException, string message, string attributeName, LoggingMode logMode)
+            : base(innerException, message, logMode)
+        {
+            _AttributeName = attributeName;
         }
 
         /// <summary>
@@ -72,11 +97,44 @@
         }
 
         /// <summary>
+        /// Contructor that also records the name of the missing attribute.
+        /// </summary>
+        /// <param name="innerException"></param>
+        /// <param name="message"></param>
+        /// <param name="attributeName">The name of the required attribute that was not found.</param>
+        /// <param name="path"></param>
+        /// <param name="fileMode"></param>
+        /// <param name="fileName"></param>
+        /// <param name="filePrefix"></param>
+        public RequiredAttributeNotFoundException(Exception innerException, string message, string attributeName, string path, FileCreationMode fileMode, string fileName, string filePrefix)
+            : base(innerException, message, path, fileMode, fileName, filePrefix)
+        {
+            _AttributeName = attributeName;
+        }
+
+        /// <summary>
         /// Passes the mail settings on to the base; AttributeName stays null.
         /// </summary>
         public RequiredAttributeNotFoundException(Exception innerException, string message, string mailFrom, string mailto, string smtpServer, short smtpPort, string mailSubject)
             : base(innerException, message, mailFrom, mailto, smtpServer, smtpPort, mailSubject)
         {
+        }
+
+        /// <summary>
+        /// Passes the mail settings on to the base and records the name of the missing attribute.
+        /// </summary>
+        /// <param name="innerException"></param>
+        /// <param name="message"></param>
+        /// <param name="attributeName">The name of the required attribute that was not found.</param>
+        /// <param name="mailFrom"></param>
+        /// <param name="mailto"></param>
+        /// <param name="smtpServer"></param>
+        /// <param name="smtpPort"></param>
+        /// <param name="mailSubject"></param>
+        public RequiredAttributeNotFoundException(Exception innerException, string message, string attributeName, string mailFrom, string mailto, string smtpServer, short smtpPort, string mailSubject)
+            : base(innerException, message, mailFrom, mailto, smtpServer, smtpPort, mailSubject)
+        {
+            _AttributeName = attributeName;
         }
 
         /// <summary>
